The plug-in wires its one event handler by hand and repeats the [Precreation] check right beside it. Every further handler would need the same registration and attribute check copied, and a missed copy silently leaves a handler that never subscribes. I want registering a handler to take a single entry, with [Precreation] honoured for every handler. A type that is not an events handler should fail at start-up.

Today the constructor registers AddAndDeleteDiscountHandler as IEventsHandler. It then checks with IsDefined(typeof(PrecreationAttribute), false) whether that exact type carries the attribute, and if so calls AutoActivate on the registration. This works for one handler, but the check is tied to the literal type name in two places. A second handler needs both lines repeated with a second type name. If someone copies the registration but forgets the check, or checks the wrong type, a [Precreation] handler is created only when something resolves it. It would then miss the events it was meant to catch from the start, and nothing would signal the mistake.

I will move the registration into one private static helper that takes the ContainerBuilder and a params array of handler types. For each type it registers the type as IEventsHandler, and it calls AutoActivate when that same type carries PrecreationAttribute. The constructor then names each handler once, in a single call. I considered Autofac's assembly scanning, which would pick up every IEventsHandler on its own. The constructor's comment says WPF-holding types are registered through lambdas so they load only when resolved. Scanning the assembly's types would probably touch those view types and their WPF base classes at start-up, which undoes that care. An explicit list keeps loading exactly as it is now.

Whether the helper takes Type or a generic parameter, the compiler does not ensure that a type implements IEventsHandler, since Autofac's As<IEventsHandler>() puts no constraint on the registered type. Autofac would only complain at Build time, with a less direct message. So the helper first checks typeof(IEventsHandler).IsAssignableFrom and throws an ArgumentException that names the offending type. That happens inside the constructor, before the container exists, so a wrong entry stops the plug-in at start-up. The attribute lookup keeps inherit set to false, so a subclass of a [Precreation] handler behaves as it does now and is not auto-activated unless it carries the attribute itself. The comment about [Precreation] handlers moves into the helper's documentation, where it now describes every handler and not only the one.

Take the present call with typeof(AddAndDeleteDiscountHandler). If that type carries the attribute, it is registered as IEventsHandler with AutoActivate, just as the old lines do. If it does not, it is registered without AutoActivate, again as before. The existing constructor test, which expects an exception for a bad start-up, is unaffected. The handler is still built at container build time exactly when it was before. Passing typeof(string) would now throw an ArgumentException whose message begins "System.String does not implement IEventsHandler.", whereas before such a type would only have failed at Build time in Autofac.

A test should pin down that a [Precreation] handler exists right after construction, before anything resolves it, and that a handler without the attribute is not created until resolved. A further case can check that passing a non-handler type fails construction with ArgumentException. Nothing else in the file has to change: Dispose still disposes the button and the container, and the public surface of TestSdkPlugin stays the same.

@@ -51,10 +51,7 @@
         builder.RegisterType<ViewService>().As<IViewService>();
         builder.RegisterType<KeyboardTestViewModel>();
         builder.Register<IViewFor<KeyboardTestViewModel>>(c => new KeyboardTestView());
-        var handler = builder.RegisterType<AddAndDeleteDiscountHandler>().As<IEventsHandler>();
-        // [Precreation] handlers are created with the container, so they subscribe before any event.
-        if (typeof(AddAndDeleteDiscountHandler).IsDefined(typeof(PrecreationAttribute), false))
-            handler.AutoActivate();
+        RegisterEventsHandlers(builder, typeof(AddAndDeleteDiscountHandler));
         _container = builder.Build();
 
         _button = PluginContext.Integration.AddButtonToPluginsMenu("Тест клавиатуры",
@@ -67,4 +64,22 @@
         _button.Dispose();
         _container.Dispose();
     }
+
+    /// <summary>
+    /// Registers each handler type as <see cref="IEventsHandler"/>. Types marked with
+    /// <see cref="PrecreationAttribute"/> are created together with the container, so they subscribe
+    /// before any event; the others are created only when resolved.
+    /// </summary>
+    private static void RegisterEventsHandlers(ContainerBuilder builder, params Type[] handlerTypes)
+    {
+        foreach (var handlerType in handlerTypes)
+        {
+            if (!typeof(IEventsHandler).IsAssignableFrom(handlerType))
+                throw new ArgumentException($"{handlerType} does not implement {nameof(IEventsHandler)}.", nameof(handlerTypes));
+
+            var registration = builder.RegisterType(handlerType).As<IEventsHandler>();
+            if (handlerType.IsDefined(typeof(PrecreationAttribute), false))
+                registration.AutoActivate();
+        }
+    }
 }
